The search header always draws its frame as a full pill: the corner radius is fixed at half the frame height, and half the box height is set aside on each side. A host that wants gentler corners has no way to ask for them, and in a narrow pane the round ends cost text width.

Add a CornerRadius property in pixels, available in the designer. Zero, the default, keeps today's fully round look exactly. A positive value sets the radius, capped at fully round, and lets the box use the freed width. Negative values are rejected. Changing it at run time takes effect immediately.

The shape of this header is decided in four places that all repeat the same assumption. OnPaint passes rect.Height / 2 as the radius of the border, OnPaintBackground passes the same expression for the fill, LayoutBox insets the text box by half its own height plus one pixel, and GetRoundRect widens the frame by half the box height again. Nothing in any of them can be set from outside, so every header is a pill.

A subclass cannot fix this cleanly either. LayoutBox and GetRoundRect are virtual, so the rectangle and the inset can be overridden, but the radius is written into the two drawing calls. A derived control would have to repaint both border and fill itself, including the choice of pen. One setting on this class that feeds all four places is the smaller and safer route.

The radius and the inset have to move together. If I changed only the drawing calls, a header with tight corners would still hold the text box in by half its height, leaving wide empty ends that no longer serve a purpose. The inset exists to keep the square box clear of the curve, so it should be as wide as the curve and no wider. That is also where the practical gain comes from: tighter corners give the query more room.

For the default I use zero to mean fully round, with positive numbers as real radii. A separate flag plus a number would allow contradictory combinations, and a nullable value is more awkward in the designer. The cost is that zero does not mean square, which somebody might expect, so the property comment has to say so plainly. The header is a rounded frame by design, and a radius of one is already close to square. It also means I never introduce a zero radius of my own into the drawing helpers, whose behaviour for that value would still have to be checked.

The shared piece is a small private method that takes a height and returns half of it when no radius is set, and otherwise the smaller of the setting and that half. It takes the height as an argument because the callers measure different things: the paint methods work with the frame, which is one pixel taller than the box, while layout works with the box. Keeping those two measures apart is what preserves the present numbers.

Take a box 20 high in a control 200 wide with no horizontal padding. Today Left is 11 and the width is 178; the frame starts at X 1, is 198 wide and 21 high, and is drawn with radius 10. With the setting at zero the method returns 10 for both heights, 20 and 21, so every one of those values comes out the same.

With CornerRadius at 4, the same control gets Left 5 and a box width of 200 minus 10, which is 190. The frame still starts at X 1, since 5 minus 4 is 1, and its width is the smaller of 198 and 190 plus 8, again 198. So the outer outline stays where it is, the corners tighten to 4, and the box gains 12 pixels. A value of 50 is capped at 10 and gives the pill, which is gentler than throwing for a number that only turns out too large once the box has its height.

The frame width needs care for odd box heights. The present expression adds the whole box height, not twice its half, and for a height of 21 those are 21 and 20. The clamp to the control width minus 2 hides the difference when there is no horizontal padding, but with padding it can show as one pixel. I therefore keep adding the full height in the default case and use twice the radius only when one is set. It is a slightly ugly conditional, but it keeps the default look exact rather than nearly so.

The setter rejects negative numbers with ArgumentOutOfRangeException, because a negative radius would turn the inset into an overhang. On a real change it calls PerformLayout so that the box is moved and resized, then Invalidate so that the border and fill are redrawn with the new corners. Assigning the current value does nothing, matching how AutoSearch and AllowSuggestions probably avoid redundant writes. A DefaultValue of zero keeps the designer from writing the property out for headers that never touch it.

The radius is in plain pixels, and I do not scale it with the display. The height of the box probably grows with the font at higher scaling, so a fixed 4 will look tighter there than it does at normal scaling. A host that cares can compute the value it assigns. Scaling it inside the control would mean the property reads back something other than what was set, and I would rather not start with that.

Existing callers should not notice anything. ControlSearchHeader derives from this class and raises the filter event through OnFilterChanged, and neither that nor its Dispose override touches geometry. Any subclass that does override LayoutBox or GetRoundRect keeps its own rectangle and picks up only the radius in painting, which at the default is what it gets now. The comments that describe the pill as the only shape need to follow, including the worked example on the layout method.

Tests should pin the default first: Left 11, width 178 and a frame of 198 by 21 for the example, plus one odd box height with horizontal padding to guard the extra pixel. Then a radius of 4 should give Left 5 and width 190, and 50 should give the same layout as zero. Minus one should throw and leave the previous value in place. Finally, changing the property on a header that is already laid out should move the box without any resize from outside.

@@ -1,5 +1,5 @@
 /*
- * A search header that hosts one search text box inside a rounded, pill-shaped frame which it
+ * A search header that hosts one search text box in a rounded frame, by default a pill, which it
  * paints itself. Most public properties pass straight through to the inner box. The box's filter,
  * clear, focus and key events are forwarded as this control's own events, and each one triggers a
  * repaint. The border pen is picked from the filter and focus state of the box. The three pens are
@@ -40,6 +40,9 @@
 
         private ControlSearchTextBox controlSearchTextBox;
 
+        // Zero means that no radius is set and the ends of the frame are fully round.
+        private int cornerRadius;
+
         /// <summary>
         /// Raised when Escape is pressed in the box, after the filter has been cleared. The sender
         /// is the inner text box, not this header.
@@ -152,6 +155,33 @@
             set
             {
                 controlSearchTextBox.StoreHistory = value;
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the frame in pixels. Zero, the default, does not mean square corners: it
+        /// keeps the ends fully round. Values above half the height are capped there.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    // The radius also decides how much room is left beside the box.
+                    PerformLayout();
+                    Invalidate();
+                }
             }
         }
 
@@ -283,15 +313,30 @@
         }
 
         /// <summary>
-        /// Leaves half the box height plus one pixel on each side for the rounded ends of the
-        /// frame. Example: box height 20, width 200, zero horizontal padding gives Left 11 and
-        /// Width 200 - 22 = 178.
+        /// Leaves the corner radius plus one pixel on each side for the rounded ends of the frame.
+        /// Example: box height 20, width 200, zero horizontal padding gives Left 11 and
+        /// Width 200 - 22 = 178 by default, and Left 5 and Width 190 with a CornerRadius of 4.
         /// </summary>
         protected virtual void LayoutBox()
         {
+            int radius = GetCornerRadius(controlSearchTextBox.Height);
             controlSearchTextBox.Top = base.Padding.Top;
-            controlSearchTextBox.Left = controlSearchTextBox.Height / 2 + 1 + Padding.Left;
-            controlSearchTextBox.Width = Width - 2 * (controlSearchTextBox.Height / 2 + 1) - Padding.Horizontal;
+            controlSearchTextBox.Left = radius + 1 + Padding.Left;
+            controlSearchTextBox.Width = Width - 2 * (radius + 1) - Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// Radius to use for a shape of the given height: half the height, or CornerRadius when it
+        /// is set and smaller than that.
+        /// </summary>
+        private int GetCornerRadius(int height)
+        {
+            int fullRadius = height / 2;
+            if (cornerRadius == 0)
+            {
+                return fullRadius;
+            }
+            return Math.Min(cornerRadius, fullRadius);
         }
 
         protected override Size GetPreferredSizeInternal(Size proposedSize)
@@ -333,8 +378,9 @@
                     pen = borderPenFocused;
                 }
             }
-            // The corner radius is half the rectangle height, which makes the ends fully round.
-            ExtendedGraphics.DrawRoundRectangle(e.Graphics, pen, rect.X, rect.Y, rect.Width, rect.Height, rect.Height / 2);
+            // Unless CornerRadius is set, the radius is half the rectangle height, which makes the
+            // ends fully round.
+            ExtendedGraphics.DrawRoundRectangle(e.Graphics, pen, rect.X, rect.Y, rect.Width, rect.Height, GetCornerRadius(rect.Height));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -346,21 +392,25 @@
             // the borderless box matches it.
             using (Brush b = new SolidBrush(CommonPaintUtils.BlendedBackColor(controlSearchTextBox)))
             {
-                ExtendedGraphics.FillRoundRectangle(e.Graphics, b, rect.X, rect.Y, rect.Width, rect.Height, rect.Height / 2);
-            }
-        }
-
-        /// <summary>
-        /// Frame around the box, widened by half its height on each side and clamped to the control
-        /// width minus 2. Continuing the LayoutBox example with Top 3: X = 11 - 10 = 1, Y = 2,
-        /// Width = min(198, 198) = 198, Height 21.
+                ExtendedGraphics.FillRoundRectangle(e.Graphics, b, rect.X, rect.Y, rect.Width, rect.Height, GetCornerRadius(rect.Height));
+            }
+        }
+
+        /// <summary>
+        /// Frame around the box, widened by the corner radius on each side and clamped to the
+        /// control width minus 2. Continuing the default LayoutBox example with Top 3:
+        /// X = 11 - 10 = 1, Y = 2, Width = min(198, 198) = 198, Height 21.
         /// </summary>
         protected virtual Rectangle GetRoundRect()
         {
+            int radius = GetCornerRadius(controlSearchTextBox.Height);
+            // Fully round ends add the whole box height, which for an odd height is one pixel more
+            // than twice the radius.
+            int endsWidth = cornerRadius == 0 ? controlSearchTextBox.Height : 2 * radius;
             return new(
-                controlSearchTextBox.Left - controlSearchTextBox.Height / 2,
+                controlSearchTextBox.Left - radius,
                 controlSearchTextBox.Top - 1,
-                Math.Min(Bounds.Width - 2, controlSearchTextBox.Width + controlSearchTextBox.Height),
+                Math.Min(Bounds.Width - 2, controlSearchTextBox.Width + endsWidth),
                 controlSearchTextBox.Height + 1
             );
         }
